The client configuration builder accepts the connection list only as a whole. To add, swap or drop a single server, callers must assemble the list themselves. If they start from an existing configuration, the list they get is the very one that configuration holds, so changing it silently changes the source too.

Let callers add, replace, remove and clear connections while building. Neither the source configuration nor anything already built may be affected. An unset list must stay distinguishable from an empty one, and null connections should be refused there. Passing a whole list must behave as it does today.

The builder has one way to influence the connections: the Connections method, which stores the list it receives in _Connections. Build then passes that same reference to the new configuration. Nothing on this path copies the list, and nothing works on a single connection. The per-server list is the part of these settings that most likely changes over time, yet it is the part with the least support.

With makes this worse. It calls Builder() and feeds in IsEnabled and Connections from the current object, and its own comment says the list is handed over as the same instance. That is harmless when only the switch changes. It becomes a trap as soon as someone wants the same configuration plus one more server, because the natural move is to call Add on the list of the result.

Take a source whose Connections holds one connection, a. Under the present lines, source.With().Build() gives a second configuration with the same list. Adding b to the second one's Connections leaves both lists at two entries, since they are one list. The source now names a server nobody meant to give it. The only safe route today is for the caller to create a new List from the old one, change it, and pass it to Connections.

With the new builder methods the same intent reads source.With().AddConnection(b).Build(). The builder notices that it does not own the list it holds, copies it, and adds b to the copy. The result holds a and b, and the source still holds only a. The caller never touches a shared list.

The simplest alternative is to copy the list in With, or in the Connections method, every time. I decide against it because it changes what callers get now. Someone who passes a list and keeps filling it afterwards, or who relies on With().Build() carrying the same instance, would quietly see different behaviour. I cannot rule out such callers, so the copy happens only when one of the new methods is used.

That calls for a small piece of state, the _ownsConnections flag. It is false for any list that came from outside and true once the builder has made its own. The Connections method resets it to false, because a freshly assigned list belongs to the caller again. OwnConnections turns a foreign or missing list into a private one, and it does nothing when the list is already private, so a run of additions copies only once.

Build needs the same care. Once it has handed _Connections to a configuration, that list is no longer the builder's alone, so Build clears the flag before returning. Without this, AddConnection(a), Build, AddConnection(b), Build would give a first configuration that also contains b. With it, the second addition copies the list first: the first configuration keeps a, and the second has a and b.

Null and empty need to stay apart. A null _Connections means the list was never set, while an empty list says there are no servers. AddConnection on an unset list creates one with a single entry. AddConnections with an empty sequence changes nothing, so unset stays unset. Removing from or replacing in an unset list also leaves it null. ClearConnections is the explicit way to say "no servers", and Connections(null) remains the way back to unset.

For removal and replacement I let the caller supply a predicate instead of a connection to compare with. Removing by value would depend on how OpcUaConnection defines equality, and if that is by reference, which is probably so, a connection with the same settings but another instance would never match. A predicate lets the caller decide which server is meant and needs no assumption about that type's members.

Replacement keeps the position of the entry, because a list read in order should not be reshuffled by an update to one server. Entries that do not match are carried over as they are. The function receives the old connection and returns the new one. The list is private to the builder, but the connection objects are still shared with the source, so a function that alters its argument in place would still reach the source. The documentation says so and asks for a new connection.

The new methods refuse null where it could only be a mistake. AddConnection throws ArgumentNullException for a null connection, AddConnections does so for a null sequence and throws ArgumentException if the sequence contains null, and both predicate methods reject null delegates. A replacement function that returns null gets an InvalidOperationException pointing to RemoveConnections. I leave Build without any such check, since its comment states that a null or empty list is accepted and callers may depend on that.

I also want a failing call to leave the builder as it was. AddConnections reads the whole sequence into a local list and checks it before touching _Connections. RemoveConnections and ReplaceConnections assemble their result separately and assign it only at the end, so a predicate that throws halfway does not leave a half-changed list. A list passed in whole may still contain null entries, and in that case the predicate sees them; that is the caller's data and I do not filter it.

Callers elsewhere stay unaffected. OpcUaConfiguration takes an OpcUaClientConfiguration through its constructor and its OpcUaClient builder method, and neither the type nor the existing builder signatures change. I add only methods on the builder and no public property on the configuration, because a new property would probably turn up in serialized settings and in the property listing.

Tests should pin the isolation first: adding, replacing, removing and clearing through With leave the source's list with its original entries, and a second Build does not alter the first result. Next comes compatibility: With().Build() without connection changes still returns the same list instance, as does Connections(list).Build(). Then the boundaries: an unset list after an empty addition or a removal is still null, after clearing it is empty, a replaced entry keeps its index, and each null case throws while the builder keeps its earlier content.

@@ -10,6 +10,7 @@
 namespace IO.Swagger.config.Models {
   /// <summary>
   /// Client-side OPC UA settings: a nullable on/off switch and the per-server connection list.
+  /// Use <see cref="With" /> to derive a configuration with added, replaced or removed connections.
   /// </summary>
   public sealed class OpcUaClientConfiguration : System.IEquatable<OpcUaClientConfiguration>
   {
@@ -21,7 +22,8 @@
     { get; set; }
 
 /// <summary>
-/// Gets or Sets Connections
+/// Gets or Sets Connections. Null means the list was not set, which is distinct from an empty
+/// list. The list may be shared with other configurations, so change it through the builder.
 /// </summary>
 
     public List<OpcUaConnection> Connections
@@ -58,13 +60,14 @@
     }
 
     /// <summary>
-    /// Declares a builder using the object's current state
+    /// Declares a builder using the object's current state. Adding, replacing, removing or clearing
+    /// connections on that builder does not change the list of this object.
     /// </summary>
     public OpcUaClientConfigurationBuilder With()
     {
       
-      // Connections is handed over as the same list instance, so the new object and this one share
-      // the connections.
+      // Connections is handed over as the same list instance. The builder copies it before its
+      // first change, so the new object and this one share the list only if it is left alone.
       return Builder()
         .IsEnabled(IsEnabled)
         .Connections(Connections);
@@ -131,13 +134,16 @@
 
 
 /// <summary>
-    /// Enables fluent creation of OpcUaClientConfiguration objects.
+    /// Enables fluent creation of OpcUaClientConfiguration objects. The connection list can be
+    /// given as a whole or put together connection by connection.
     /// </summary>
     public sealed class OpcUaClientConfigurationBuilder {
 
       
       private bool? _IsEnabled;
       private List<OpcUaConnection> _Connections;
+      // True while _Connections is a list that only this builder refers to.
+      private bool _ownsConnections;
       /// <summary>
       /// Initializes a new instance of the <see cref="OpcUaClientConfigurationBuilder" /> class.
       /// </summary>
@@ -159,14 +165,122 @@
       }
       
       /// <summary>
-      /// Sets the Connections property
+      /// Sets the Connections property. The list is used as it is, without a copy, until one of the
+      /// methods below changes it.
       /// </summary>
       public OpcUaClientConfigurationBuilder Connections(List<OpcUaConnection> value)
       {
         _Connections = value;
-        return this;
-      }
-      
+        _ownsConnections = false;
+        return this;
+      }
+      
+      /// <summary>
+      /// Adds one connection behind those already present. An unset list becomes a list with this
+      /// single connection.
+      /// </summary>
+      public OpcUaClientConfigurationBuilder AddConnection(OpcUaConnection connection)
+      {
+        if (connection == null)
+        {
+          throw new ArgumentNullException("connection");
+        }
+        OwnConnections();
+        _Connections.Add(connection);
+        return this;
+      }
+
+      /// <summary>
+      /// Adds several connections in the given order. An empty sequence changes nothing, so an
+      /// unset list stays unset.
+      /// </summary>
+      public OpcUaClientConfigurationBuilder AddConnections(IEnumerable<OpcUaConnection> connections)
+      {
+        if (connections == null)
+        {
+          throw new ArgumentNullException("connections");
+        }
+        // Read and check the whole sequence first, so a failure leaves the builder unchanged.
+        var added = new List<OpcUaConnection>(connections);
+        if (added.Contains(null))
+        {
+          throw new ArgumentException("The connections must not contain null.", "connections");
+        }
+        if (added.Count > 0)
+        {
+          OwnConnections();
+          _Connections.AddRange(added);
+        }
+        return this;
+      }
+
+      /// <summary>
+      /// Replaces every matching connection at its position. The function should return a new
+      /// connection, because the one it receives may belong to other configurations as well.
+      /// </summary>
+      public OpcUaClientConfigurationBuilder ReplaceConnections(
+        Predicate<OpcUaConnection> match, Func<OpcUaConnection, OpcUaConnection> replace)
+      {
+        if (match == null)
+        {
+          throw new ArgumentNullException("match");
+        }
+        if (replace == null)
+        {
+          throw new ArgumentNullException("replace");
+        }
+        if (_Connections == null)
+        {
+          return this;
+        }
+        var result = new List<OpcUaConnection>(_Connections.Count);
+        foreach (var connection in _Connections)
+        {
+          if (!match(connection))
+          {
+            result.Add(connection);
+            continue;
+          }
+          var replacement = replace(connection);
+          if (replacement == null)
+          {
+            throw new InvalidOperationException(
+              "A connection cannot be replaced by null. Use RemoveConnections to drop it.");
+          }
+          result.Add(replacement);
+        }
+        _Connections = result;
+        _ownsConnections = true;
+        return this;
+      }
+
+      /// <summary>
+      /// Removes every matching connection. An unset list stays unset.
+      /// </summary>
+      public OpcUaClientConfigurationBuilder RemoveConnections(Predicate<OpcUaConnection> match)
+      {
+        if (match == null)
+        {
+          throw new ArgumentNullException("match");
+        }
+        if (_Connections != null)
+        {
+          _Connections = _Connections.FindAll(connection => !match(connection));
+          _ownsConnections = true;
+        }
+        return this;
+      }
+
+      /// <summary>
+      /// Sets an empty connection list, which is distinct from an unset one.
+      /// </summary>
+      public OpcUaClientConfigurationBuilder ClearConnections()
+      {
+        _Connections = new List<OpcUaConnection>();
+        _ownsConnections = true;
+        return this;
+      }
+
       /// <summary>
       /// Builds a new OpcUaClientConfiguration using the provided values
       /// </summary>
@@ -175,7 +289,24 @@
         // No validation takes place, so a configuration with a null or empty Connections list is
         // accepted.
         Validate();
+        // The list now belongs to the built object too, so a later change has to copy it first.
+        _ownsConnections = false;
         return new OpcUaClientConfiguration(_IsEnabled, _Connections);
+      }
+
+      /// <summary>
+      /// Makes sure that _Connections is a list that can be changed without affecting others
+      /// </summary>
+      private void OwnConnections()
+      {
+        if (_ownsConnections)
+        {
+          return;
+        }
+        _Connections = _Connections == null
+          ? new List<OpcUaConnection>()
+          : new List<OpcUaConnection>(_Connections);
+        _ownsConnections = true;
       }
 
       /// <summary>
